The unrecognized-message test measures how quickly a cable answers the tester's reserved message, but a source or sink is never timed. Its reply is graded and described only by message type and packet index, so a device that answers far too late looks the same in the report as a prompt one.

Please report the response time for sources and sinks as its own result, held to the same limits as cables. When there is nothing to measure, the report should say so and why. The existing reply-type verdict and its wording, and the cable results, must stay as they are.

The source/sink branch and the cable branch do not look at the same things. For a cable, once the next message is a Vendor_Msg_Rsvd that does not come from the tester, the code hands both packets to ValidateResponseTime_Msgpck with 15 and -1. For a source or sink that replies, the grading ends by setting ResultTrue or ResultFalse on st2Src_R_Snk and writing a description that names the reply type and its packet index. Nothing at that point asks how long the reply took.

That is a real gap in the report. Say the reserved message sits at packet index 40 and an acceptable reply sits at index 41, but 30 time units later. Under the present lines st2Src_R_Snk passes and its description gives the reply type and index 41. A reply 3 units after the message gives exactly the same text and the same verdict. The two packets needed to tell these cases apart are both in hand in that scope, as objMsgtoCheck and respPktData.

The natural tool is the call the cable branch already makes. It takes a result object, the tester's packet, the device's packet and two limits, and the cable branch relies on it alone to fill st1cableResp in the passing case. I therefore call it the same way for the source or sink reply and do not compute an interval by hand. Computing my own would mean choosing timestamp fields and rounding rules, and the two branches could then disagree about what counts as late.

I do not want the time verdict written into st2Src_R_Snk. That object already holds the outcome of the type check and its description, and the helper probably writes a verdict and a text of its own into whatever it is given. A late reply of the right type could then lose its description, or a prompt reply of the wrong type could have its failure replaced by a pass. A separate result, stReplyTime, named "Source or Sink UUT Response Time Check", keeps the two questions apart. It carries the id TEST.PD.PROT.ALL.5#2, since it concerns the same source or sink reply, and a new number would suggest a further check in the numbering that I have no basis for.

The limits are bare literals in the cable call today. Copying them into a second place would let them drift, so I name them RespTimeUpperLimit and RespTimeLowerLimit, with the values 15 and -1, and both branches use the names. From the way they are passed, 15 is probably the longest allowed time and -1 probably means no lower bound. As constant ints they convert to the parameter types just as the literals do, so the cable check receives the same arguments as before. The comment there that quotes the numbers has to name the constants instead.

For the example above, the reply at index 41 still passes st2Src_R_Snk with the same description. In addition, stReplyTime is judged with 15 and -1, so at 30 units it should fail, while the reply after 3 units should pass both. This is the change a user will notice most: a device that passes today can now show a failing time result. That is the purpose of the work, and it is why the result needs a name that explains itself in the report.

There are two ways to have nothing to time. The device may not reply, or the tester's reserved message may not be found. In both cases I still report the time result, marked NotTested, with a text that gives the reason. With the reserved message at index 40 and no reply, the text is "No DUT response to measure for Reserved message at Packet index : 40". Marking this as a failure would count one missing reply twice, because the reply check already covers it. Leaving the result out would make the reader guess whether timing was attempted.

A flag, isReplyTimed, starts false and turns true only once the helper has been called. The NotTested case is then handled in one place, just before the result is added, and whether objMsgtoCheck is null picks the text. Setting NotTested at the start and letting the helper overwrite it would be shorter, but it depends on a later verdict replacing an earlier one, and I prefer to set the verdict once.

A reply of the wrong type is timed as well, because the call comes after the type grading whatever its outcome. That seems right to me: how fast the device answered is a fact in its own right, and the type check reports the other fault. One thing still has to be checked outside this method, namely how AddTest combines a NotTested sub-result with a failed one, since the no-reply case now adds both. The failure should win.

Tests should pin down five captures: a prompt correct reply, a late correct reply, a prompt wrong reply, no reply, and no reserved message. Each should yield the reply result first and the time result second, with the reply description unchanged. A cable capture should confirm that its result is the same as today. The summary comments that describe the source/sink branch as grading only also need to mention the timing.

@@ -4,8 +4,8 @@
  * ConstructAfterPDCMessageGroup and base.Configure, first for PD2.0 and then for PD3.0, so each
  * pass builds its own post-contract message group. Validate walks the supported PD modes, finds
  * each mode's AMS and assertion index ranges, and passes them to Validation_FW_Implemented_Config.
- * That method either grades a source/sink reply by revision or checks that a cable answered in
- * time. SkipDUTResp adds the graded reply to the shared IgnoreList.
+ * That method either grades a source/sink reply by revision and times it, or checks that a cable
+ * answered in time. SkipDUTResp adds the graded reply to the shared IgnoreList.
  */
 using AppFrameWork;
 using System;
@@ -269,9 +269,22 @@
         }
 
         /// <summary>
+        /// First limit passed to ValidateResponseTime_Msgpck, the same for cable and source/sink
+        /// replies.
+        /// </summary>
+        private const int RespTimeUpperLimit = 15;
+
+        /// <summary>
+        /// Second limit passed to ValidateResponseTime_Msgpck, the same for cable and source/sink
+        /// replies.
+        /// </summary>
+        private const int RespTimeLowerLimit = -1;
+
+        /// <summary>
         /// The test condition decides the branch: when it applies, the source/sink reply is graded
-        /// into st2Src_R_Snk, and otherwise the cable response time goes into st1cableResp. The
-        /// filled sub-result is added to ObjTestResult, which is returned.
+        /// into st2Src_R_Snk and its response time into a sub-result of its own, and otherwise the
+        /// cable response time goes into st1cableResp. The filled sub-results are added to
+        /// ObjTestResult, which is returned.
         /// </summary>
         private TestCaseHelper.PDTestResult Validation_FW_Implemented_Config(CurrentIterationDetails objCurrentIterationData, PD_Spec_Revision rev,
             TestCaseHelper.PDTestResult ObjTestResult, TestCaseHelper.PDTestResult st1cableResp, TestCaseHelper.PDTestResult st2Src_R_Snk, PDM_TestConditions testCondition)
@@ -292,6 +305,12 @@
                     AtomicMessageSequence objAMS = m_ObjPD2Helper.FindAMSForCheckID(ObjTestResult, StAmsChkInd, objCurrentIterationData, out stAmsSrcInd, out spAmsSrcind, AMSName.AMS56R_SrcSnk_UnreconMsg_Resp);
                     if (objAMS != null)
                     {
+                        // The response time has its own sub-result, so a late reply of the right
+                        // type can be told apart from a reply of the wrong type.
+                        var stReplyTime = new TestCaseHelper.PDTestResult("Source or Sink UUT Response Time Check", "TEST.PD.PROT.ALL.5#2");
+                        // Stays false when the reserved message or the reply is missing.
+                        bool isReplyTimed = false;
+
                         ValidateMsgSeq valInd;
                         int reslt;
                         // This describes the reply being looked for after the reserved message,
@@ -323,6 +342,12 @@
 
                                 st2Src_R_Snk.UpdateTestDesc(String.Format("DUT responded with {0} message, Packet index : {1}",
                                          respPktData.msgType.DeclaredName(), respPktData.ActualGlobalIndex));
+
+                                // Any reply is timed, whatever its type, with the limits that
+                                // apply to a cable.
+                                m_ObjPD2Helper.objHelper.ValidateResponseTime_Msgpck(stReplyTime, objMsgtoCheck, respPktData,
+                                    RespTimeUpperLimit, RespTimeLowerLimit);
+                                isReplyTimed = true;
                             }
                             else
                             {
@@ -342,6 +367,19 @@
                             st2Src_R_Snk.UpdateTestDesc("Tester initiated Reserved message not found");
                         }
                         ObjTestResult.AddTest(st2Src_R_Snk);
+
+                        if (!isReplyTimed)
+                        {
+                            // There is no interval to measure. This is NotTested, not failed,
+                            // because the reply check above already covers the missing packet.
+                            stReplyTime.UpdateTestResult(TestResult.NotTested);
+                            if (objMsgtoCheck != null)
+                                stReplyTime.UpdateTestDesc(String.Format("No DUT response to measure for Reserved message at Packet index : {0}",
+                                    objMsgtoCheck.ActualGlobalIndex));
+                            else
+                                stReplyTime.UpdateTestDesc("Response time not measured, Tester initiated Reserved message not found");
+                        }
+                        ObjTestResult.AddTest(stReplyTime);
                     }
                 }
                 #endregion
@@ -369,12 +407,13 @@
                                 int reslt;
                                 var pdrMsg = m_ObjPD2Helper.GetPDMsgResponseFromList(msgList, valIndPDR.iPktIndex + 1, valIndPDR, out reslt);
                                 // Passes only if the next message is Vendor_Msg_Rsvd sent by the
-                                // DUT. The time between the two messages is then checked with the
-                                // arguments 15 and -1.
+                                // DUT. The time between the two messages is then checked with
+                                // RespTimeUpperLimit and RespTimeLowerLimit.
                                 if (pdrMsg.msgType == MsgType.Vendor_Msg_Rsvd && !pdrMsg.IsTesterMsg)
                                 {
                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Imp, String.Format(" Index - PDinttmsg {0} and PDrespmsg {1}", cableResetmsg.ActualGlobalIndex, pdrMsg.ActualGlobalIndex));
-                                    m_ObjPD2Helper.objHelper.ValidateResponseTime_Msgpck(st1cableResp, cableResetmsg, pdrMsg, 15, -1);
+                                    m_ObjPD2Helper.objHelper.ValidateResponseTime_Msgpck(st1cableResp, cableResetmsg, pdrMsg,
+                                        RespTimeUpperLimit, RespTimeLowerLimit);
                                 }
                                 else
                                 {
